"Locate in Solution Explorer" in the build results menu is only available when exactly one project is selected, so selecting several failed projects loses it altogether. It should stay available for a multi-project selection. Each use should reveal one selected project, and using it again should move on to the next, returning to the first after the last. Single-project behaviour must not change.

The limit sits in Update of LocateProjectElementAction, which returns false whenever projects.Length differs from 1. Execute has no such rule of its own: it reads the same selection and takes projects.FirstOrDefault(). Relaxing Update alone would therefore enable the action for three projects but reveal the first one every time, leaving the other two out of reach. Both methods have to change together.

I consider revealing every selected project in one go, since the reveal is already a queued step and could be repeated. But each call to ShowInSolutionExplorer probably moves the explorer's selection, so the user would end up on the last project with the others flashing past. Showing one project per use keeps the result readable. It needs a memory of where the previous use stopped, so the action keeps the last project it picked. I hold it through a WeakReference because the action probably outlives a solution, and a plain field could then keep a closed solution's project alive. This also relies on the same action instance serving repeated uses, which is probably so but should be checked in the running product.

The choice is the index of the remembered project in the current selection, plus one, modulo the count. With A, B and C selected, the present lines disable the action because 3 is not 1. Under the new lines the first use finds nothing remembered, so Array.IndexOf gives -1 and index 0 picks A. The next use picks B, then C, and then (2 + 1) % 3 returns to A. With only A selected, the index is 0 whether or not A is remembered, so A is revealed each time, as it is now.

Some edges need care. An empty selection must still be refused in Update, and Execute needs its own guard because the modulo would divide by zero where FirstOrDefault quietly gave null. I have not confirmed that GetProjects never repeats a project; with A, A, B the lookup would always find the first A and never reach B, so I run the selection through Distinct first. If the selection changes and still contains the remembered project, stepping continues after it; otherwise it starts at the first. I remember the project when it is picked, not when the queued callback runs, so a project that has become invalid by then does not block the next use from moving on.

Tests should pin down that Update refuses zero projects and accepts one or several when the solution and explorer are available. They should also cover the order A, B, C, A over four uses, a repeated entry in the selection, a selection that no longer holds the remembered project, and repeated use on a single project. The summary above Update states the old rule of exactly one project, so it has to change too. The menu group is looked up by type for its ActionId in two places, and nothing here touches that type.

@@ -33,14 +33,18 @@
   [ActionAttribute("ProjectElementBuildState.FindInSolutionExplorer",
     typeof(Strings), nameof(Strings.LocateInSolutionExplorerActionText))]
   public class LocateProjectElementAction : IExecutableAction {
+    // The project picked by the previous use, from which the next use steps on. The reference is
+    // weak so that the action does not keep a project of a closed solution alive.
+    private readonly WeakReference<IProject> myLastLocatedProject = new WeakReference<IProject>(null);
+
     /// <summary>
-    /// Enabled only when there is exactly one project, an open solution and an available
-    /// ISolutionExplorer.
+    /// Enabled only when there is at least one project, an open solution and an available
+    /// ISolutionExplorer. With several projects, each use reveals the next one.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
       var projects = ProjectElementBuildStateData.GetProjects(context);
       if (projects == null) return false;
-      if (projects.Length != 1) return false;
+      if (projects.Length == 0) return false;
       if (context.GetData(ProjectModelDataConstants.SOLUTION) == null) return false;
       if (context.TryGetComponent<ISolutionExplorer>() == null) return false;
 
@@ -55,10 +59,20 @@
       if (solutionExplorer == null) return;
 
       var projects = ProjectElementBuildStateData.GetProjects(context);
-      if (projects == null) return;
+      if (projects == null || projects.Length == 0) return;
 
-      var project = projects.FirstOrDefault();
+      // Step to the project after the one picked last time, wrapping around at the end. When that
+      // project is not in the selection, IndexOf gives -1 and the first project is taken.
+      // Repeated entries are dropped, as they would hold the stepping at the same project.
+      var candidates = projects.Distinct().ToArray();
+      myLastLocatedProject.TryGetTarget(out IProject lastProject);
+      var lastIndex = Array.IndexOf(candidates, lastProject);
+      var project = candidates[(lastIndex + 1) % candidates.Length];
       if (project == null) return;
+
+      // Remembered here and not in the queued step, so that a project which has become invalid by
+      // then does not block the next use from moving on.
+      myLastLocatedProject.SetTarget(project);
 
       // The explorer is first asked to show with no element, and the project itself is revealed in
       // a separate step queued 20 ms later.
